On the column-pattern screen, the settings grid does not reliably show the result of an edit. After calculation items are added, the grid goes back to the column that was active before, so the new columns in front of it can stay scrolled out of sight. When a column is moved left or right, only the moved column is brought into view, so at the edge of the grid the user cannot see which column comes next. On both tabs, please bring added columns into view, and keep the next column in the direction of travel visible during a move. Selection and column order stay as they are.

The gap is in where the settings grid is scrolled once an operation ends. On the breakdown tab, adding calculation items finishes with selectColumn(InsIndex, uchiwakeSettingSpread), and the comment above that call says InsIndex is then just past the last added column, on the column that was active before. The detail tab ends with the same call on meisaiSettingSpread. Nothing after either call asks the grid to show the columns that have just been inserted. If the previously active column sits at the left edge of the viewport, the new ones lie immediately to its left, out of sight, and the button seems to have done little.

The move operations have a milder form of the same problem. Both TurnLeft and TurnRight call ShowColumn(newColIndex, HorizontalPosition.Nearest) after moving. Nearest scrolls only as far as it must, so once a moved column reaches the edge it stays pinned there and the column it will swap with next is hidden. Someone pressing the button repeatedly to place a column between two others has to scroll by hand to see whether it has arrived.

One remedy for adding would be to pass the first added index to selectColumn instead. I decide against that, because the selected column is probably also the insert position for the next add. Selecting the first new column would put a later item in front of an earlier one, where today it goes after it. Scrolling without touching the selection solves the visibility problem and leaves the order of repeated adds alone. For moves, HorizontalPosition probably offers a centred setting, but that would make the grid jump on every press, whereas Nearest keeps it still while there is room.

All four places therefore need the same thing: show one column for certain, and a second one if it fits. I put that in one small private method that takes the grid, the main column and the side column. It scrolls to the side column first and the main column last. The order matters: when the viewport is too narrow for both, the last request wins, so the moved column, or the first added one, is never lost in favour of its companion.

Take an add with column 2 active and two new items. They land at 2 and 3, InsIndex ends at 4, and today the only call is selectColumn with 4. With the change that call still happens with 4, then the grid is asked to show column 3 and finally column 2. The first index comes from InsIndex minus the number of items in uchiwakeProps or meisaiProps, which is 4 minus 2. With a single item both indexes are the same, and the second request has no further effect. If many items are added, the first ones take priority and the previously active column may go out of view on the right, which I accept because the new columns are what the user asked for.

For a move, take column 5 going left. Today the grid is asked to show column 4 only; afterwards it is asked for 3 and then 4. Going right from 5, it is asked for 7 and then 6. At the ends there is no next column: moving 1 to 0 gives a side index of -1, and moving 8 to 9 in a ten-column grid gives 10. The method compares the side index with 0 and ColumnCount and skips it when it is outside, so those moves scroll exactly as they do now.

TurnLeft and TurnRight are called with the breakdown grid and the detail grid alike, so both tabs gain the move behaviour without any change at the call sites, and the signatures stay the same. The comment in TurnLeft that describes the scrolling mentions only the new position, so it has to cover the neighbour too.

A check should pin down three things on each tab: the first added column is visible after an add from a scrolled position, the selected column is the same as before, and a column moved to either edge still has its next neighbour in view when the width allows. It should also cover moves that end at the first and last positions. One point still needs confirming on the running screen, namely that two consecutive ShowColumn calls straight after the grid is rebuilt both take effect.

@@ -120,6 +120,11 @@
                     // InsIndex now points just past the last added column, which is the column
                     // that was active before, e.g. 4 in the example above.
                     selectColumn(InsIndex, uchiwakeSettingSpread);
+
+                    // 追加した列を表示させる（選択列は変更しない）
+                    // The added columns end at InsIndex - 1, e.g. 2 and 3 in the example above;
+                    // the first of them takes priority when they do not all fit.
+                    showColumnWithSide(uchiwakeSettingSpread, InsIndex - uchiwakeProps.Count, InsIndex - 1);
                     break;
                 // Detail tab, same steps as the breakdown tab.
                 case UCHI_MEI_KBN.MEISAI:
@@ -176,6 +181,9 @@
                     meisaiCulcColumn_Spread.ItemsSource = meisaiCulcColumnDetail.Where(x => x.ColHiddenFlg == true).ToArray();
 
                     selectColumn(InsIndex, meisaiSettingSpread);
+
+                    // 追加した列を表示させる（選択列は変更しない）
+                    showColumnWithSide(meisaiSettingSpread, InsIndex - meisaiProps.Count, InsIndex - 1);
                     break;
             }
         }
@@ -410,14 +418,15 @@
             // 移動させる列を定義
             int oldColIndex = TargetSpread.ActiveCellPosition.Column;　//移動させる列
             // The column changes places with its left neighbour in the list, and the grid then
-            // scrolls so that the new position is visible.
+            // scrolls so that the new position is visible, together with the next column to the
+            // left if there is one.
             int newColIndex = oldColIndex - 1; // 移動エリア
 
             // 左に移動
             moveColumnSpread(oldColIndex, newColIndex);
 
-            // 選択列を表示させる（列移動にあわせてスクロールバーを操作し、選択中の列が見えるようにする）
-            TargetSpread.ShowColumn(newColIndex, HorizontalPosition.Nearest);
+            // 選択列を表示させる（列移動にあわせてスクロールバーを操作し、選択中の列とその左隣の列が見えるようにする）
+            showColumnWithSide(TargetSpread, newColIndex, newColIndex - 1);
 
             //更新
             SetUpdateFlg(true);
@@ -445,11 +454,29 @@
             // 右に移動
             moveColumnSpread(oldColIndex, newColIndex);
 
-            // 選択列を表示させる（列移動にあわせてスクロールバーを操作し、選択中の列が見えるようにする）
-            TargetSpread.ShowColumn(newColIndex, HorizontalPosition.Nearest);
+            // 選択列を表示させる（列移動にあわせてスクロールバーを操作し、選択中の列とその右隣の列が見えるようにする）
+            showColumnWithSide(TargetSpread, newColIndex, newColIndex + 1);
 
             //更新
             SetUpdateFlg(true);
+        }
+
+        /// <summary>
+        /// 指定した列を、もう一方の列とあわせて表示させる
+        /// </summary>
+        /// <param name="TargetSpread">対象スプレッド</param>
+        /// <param name="mainColIndex">必ず表示させる列</param>
+        /// <param name="sideColIndex">あわせて表示させる列（範囲外の場合は無視する）</param>
+        private void showColumnWithSide(KSpreadGrid TargetSpread, int mainColIndex, int sideColIndex)
+        {
+            // The side column is scrolled to first, so that the main column wins when the grid is
+            // too narrow to show both.
+            if (sideColIndex >= 0 && sideColIndex < TargetSpread.ColumnCount)
+            {
+                TargetSpread.ShowColumn(sideColIndex, HorizontalPosition.Nearest);
+            }
+
+            TargetSpread.ShowColumn(mainColIndex, HorizontalPosition.Nearest);
         }
 
         /// <summary>
